The boiler example promises to print the savings, but raising condensate return from 20 % to 50 % only gets a dollar figure for water. The fuel it saves has to be worked out by hand, and blowdown heat recovery is priced only at today's 20 %. Show several return levels, including the current one, side by side in a table with makeup, fuel use, yearly fuel, water and heat recovery savings and their total. This table replaces the separate 50 %, water and recovery lines.

The boiler part solves two cases, 20 % and 50 % condensate return, and prints makeup and fuel for both. It then prices the difference in water through `WaterSavingsByIncreasingCondensateReturn`, and prices heat recovery through `EnergySavingsByHeatRecoveryWithcondensateReturnPercent`. What never appears is the fuel money saved by the higher return. Both fuel figures are there, `current[9]` and `proposed[9]`, and the gas price of 5 is passed to the recovery call, yet nobody multiplies them. The class summary says the program prints the savings, so that is a real gap.

The second weakness is that the two measures are priced on different plants. The water saving belongs to the step from 20 % to 50 %, while the recovery call is given 20 and `current[9]`. A reader who adds the two printed amounts mixes a plant at 50 % return with one at 20 %. Recovery depends on the return percentage and on a fuel figure, both of which are arguments, so its value at 50 % is probably different. To get an honest total, I have to give the recovery call the return percentage of the option and the fuel that option still burns.

I could add one more line with the fuel money for 50 %, but that leaves the mixed baseline in place and still shows only a single step. A small table over several levels answers the question a plant owner asks, namely how far it pays to go. I take 20, 35, 50, 65 and 80 %. The 50 % case stays, so its makeup, fuel and water figures remain in the output, and 20 % goes in as the first row because it doubles as a check on the rest.

For each level I solve the boiler with the same arguments as today, changing only the return percentage. Fuel money is the difference to `current[9]` times the gas price, water money comes from the existing water call, and recovery from the existing recovery call with the level and its own `option[9]`. The total goes from the current fuel to the option's fuel, and from there to the option with recovery, so no fuel is counted twice. That relies on the last argument being the fuel use before recovery, which the present call with `current[9]` suggests.

As an example, suppose index 9 holds 100000 at 20 % and 98000 at 50 %. Today the program prints the two fuel figures and leaves the 2000 MMBtu unpriced; the new 50 % row shows 10,000 in the fuel column. In the 20 % row the fuel difference is zero, and the recovery call gets exactly the arguments it gets now, so that column repeats the amount printed today. Water compares `current[7]` with an equal value and should come out as zero, which makes the row's total equal to the recovery figure.

The prices now appear in the heading as well as in the calls, so I give them names to keep text and arithmetic from drifting apart. Water is quoted per 1000 gallons, while the call takes 0.005, so I divide 5 by 1000.0; with an integer 1000 the result would be zero. One format string serves both the heading and the rows: number formats such as `N0` are ignored for string arguments, while the column widths still apply.

The existing line for the 20 % case with steam, makeup, blowdown and fuel stays as it is, since it describes the starting point. The summary comment needs to mention the comparison. A test, if this example gets one, should pin down three things: the 20 % row has zero fuel and water savings, its recovery matches the direct call, and each total equals the sum of its three parts before rounding, because displayed amounts can differ by a dollar or so.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Converts values by unit and subunit name, as configured data does, with 006's DimensionalUnitConverter,
-    /// then runs 013's boiler TCO calculation (condensate return, blowdown heat recovery) and prints the savings.
+    /// then runs 013's boiler TCO calculation (condensate return, blowdown heat recovery) and prints a table of
+    /// the yearly fuel, water and heat recovery savings at several condensate return levels.
     /// </summary>
     internal static class Program
     {
+        // Prices in $ that the boiler savings are worked out with.
+        private const int FuelPricePerMMBtu = 5;
+        private const int WaterPricePer1000Gal = 5;
+
+        // Columns of the boiler savings table, for the heading and the rows alike.
+        private const string SavingsRow = "  {0,8} {1,12:N0} {2,11:N0} {3,10:N0} {4,10:N0} {5,11:N0} {6,10:N0}";
+
         private static void Main()
         {
             var ci = CultureInfo.InvariantCulture;
@@ -39,14 +47,24 @@
             // Boiler: 10000 lb/h steam at 150 psig (366 °F), 5 cycles, makeup 60 °F, condensate 180 °F,
             // natural gas (fuel code 1), 365 days; current 20 % condensate return, no blowdown heat recovery.
             var current = Boiler.SolveWithcondensateReturnPercent(80, 365, 2, null, 20, 5, 10000, 150, 366, null, 60, 180, 1);
-            var proposed = Boiler.SolveWithcondensateReturnPercent(80, 365, 2, null, 50, 5, 10000, 150, 366, null, 60, 180, 1);
             Console.WriteLine(string.Format(ci, "Boiler, 20 % return: steam {0:F1} Btu/lb, makeup {1:N0} lb/h, blowdown {2:N0} lb/h, fuel {3:N0} MMBtu/year",
                 current[0], current[2], current[5], current[9]));
-            Console.WriteLine(string.Format(ci, "Boiler, 50 % return: makeup {0:N0} lb/h, fuel {1:N0} MMBtu/year", proposed[2], proposed[9]));
-            var water = Boiler.WaterSavingsByIncreasingCondensateReturn(proposed[7], current[7], 0.005);
-            Console.WriteLine(string.Format(ci, "  water savings at $5 per 1000 gal: ${0:N0}/year", water[0]));
-            var recovery = Boiler.EnergySavingsByHeatRecoveryWithcondensateReturnPercent(80, 365, 1, 70, 20, 5, 10000, 150, 366, null, 60, 180, 1, 5, current[9]);
-            Console.WriteLine(string.Format(ci, "  blowdown heat recovery (70 % exchanger) at $5/MMBtu saves ${0:N0}/year", recovery[0]));
+
+            // Savings per condensate return level, fuel and water against the current 20 %. Heat recovery starts
+            // from the fuel that the level itself still burns, so the three savings of a row can be added up.
+            Console.WriteLine(string.Format(ci, "Boiler savings per year, fuel at ${0}/MMBtu, water at ${1} per 1000 gal, blowdown heat recovery with 70 % exchanger:",
+                FuelPricePerMMBtu, WaterPricePer1000Gal));
+            Console.WriteLine(string.Format(ci, SavingsRow, "return %", "makeup lb/h", "MMBtu/year", "fuel $", "water $", "recovery $", "total $"));
+            foreach (var returnPercent in new[] { 20, 35, 50, 65, 80 })
+            {
+                var option = Boiler.SolveWithcondensateReturnPercent(80, 365, 2, null, returnPercent, 5, 10000, 150, 366, null, 60, 180, 1);
+                var fuel = (current[9] - option[9]) * FuelPricePerMMBtu;
+                var water = Boiler.WaterSavingsByIncreasingCondensateReturn(option[7], current[7], WaterPricePer1000Gal / 1000.0);
+                var recovery = Boiler.EnergySavingsByHeatRecoveryWithcondensateReturnPercent(80, 365, 1, 70, returnPercent, 5, 10000, 150, 366, null, 60, 180, 1,
+                    FuelPricePerMMBtu, option[9]);
+                Console.WriteLine(string.Format(ci, SavingsRow, returnPercent, option[2], option[9],
+                    fuel, water[0], recovery[0], fuel + water[0] + recovery[0]));
+            }
         }
 
         private static void Print(Bratero.CorePlatform.Library.Model.UnitConversion.UnitConversionModel m, IFormatProvider ci)
